The first access to any checkout text builds three descriptions, and that work wastes allocations. The trial text goes through a format string. The all-features text first joins the bullets into one string, then concatenates a prefix onto it, then copies the result again into a builder that grows from its default size. The output should stay character for character the same, with less throwaway string building.

All of this text is built once, inside the type initializer. That initializer probably runs the first time a checkout screen asks the factory for a provider, so its cost lands on the path that opens the screen.

The trial constructor calls String.Format, which parses "- {0}\n- {1}" and produces a string used only once. That string is then copied into a StringBuilder seeded with the title, which has to grow. The all-features constructor does more of the same, and it runs twice, once for MonthSubscription and once for Lifetime. Each run joins AllFeatureList with "\n- " into one string. Then "- " + featureList copies all of that into a second string. Then the builder, seeded only with the title, reallocates as the bullets and offer are appended.

I want each description written straight into one builder sized in advance. For the trial, I add up the lengths of the title, both features and the offer, plus 10 for the separators ("\n- " twice and "\n\n\n\n"), and append the pieces in order. For the all-features text, I first sum the title, the offer, the two characters of "\n\n" and three characters per bullet. Then I append "\n- " before each feature in a loop, so no joined or prefixed intermediate string exists.

I could also have both instances share one stored description, which would halve the work. But that depends on the outer type's static initialization order, and the factory tests only compare the provider instances, which stay separate. Dropping the intermediates already removes most of the waste without touching initialization order.

The result must stay identical. Take features "A", "B", "C", title "T" and offer "O". Today the join gives "A\n- B\n- C", the prefix makes "- A\n- B\n- C", and the description is "T\n- A\n- B\n- C\n\nO". The loop appends "\n- A", "\n- B", "\n- C" after "T" and then "\n\nO", which gives the same string. For the trial, "A" and "B" with title "T" and offer "O" give "T\n- A\n- B\n\n\n\nO" both before and after.

Two edge cases need care. First, an empty feature list would behave differently, since the old code would still emit a bare "- ". AllFeatureList is a fixed list of eight entries, so that case cannot arise. Second, null resource strings have to be safe. String.Format, string.Join and StringBuilder.Append all treat null as empty, so the capacity sums use ?.Length ?? 0 instead of .Length, and Append handles the rest. The footer and Title are not part of this change. The existing example comments still hold, apart from the all-features comment that describes the join, which I rewrite to describe the loop. A test should compare both descriptions against the literal layouts above, built from the same resource strings, so any separator drift is caught.

@@ -40,10 +40,17 @@
             {
                 // Only the first two features are listed. Example: features "A" and "B" with title
                 // "T" and offer "O" give "T\n- A\n- B\n\n\n\nO".
-                var featureList = String.Format("- {0}\n- {1}", Resources.Monetization.FVCMegaPackFeatureNewDesign1, Resources.Monetization.FVCMegaPackFeatureNewDesign2);
+                var title = Resources.Monetization.InappCheckoutTwoProductFeaturesTitle;
+                var feature1 = Resources.Monetization.FVCMegaPackFeatureNewDesign1;
+                var feature2 = Resources.Monetization.FVCMegaPackFeatureNewDesign2;
+                var offer = Resources.Monetization.InappCheckoutSpecialOffer;
 
-                var sb = new StringBuilder(Resources.Monetization.InappCheckoutTwoProductFeaturesTitle);
-                sb.Append('\n').Append(featureList).Append("\n\n\n\n").Append(Resources.Monetization.InappCheckoutSpecialOffer);
+                // Sized up front (10 separator chars) so the text is built in one buffer, without
+                // a formatted intermediate string.
+                var capacity = (title?.Length ?? 0) + (feature1?.Length ?? 0) + (feature2?.Length ?? 0) + (offer?.Length ?? 0) + 10;
+                var sb = new StringBuilder(capacity);
+                sb.Append(title).Append("\n- ").Append(feature1).Append("\n- ").Append(feature2)
+                    .Append("\n\n\n\n").Append(offer);
                 Description = sb.ToString();
 
                 // The footer is three resource lines joined by newlines: promo, charge
@@ -63,13 +70,24 @@
 
             public AllFeaturesCheckoutTextProvider()
             {
-                // "- " is first item char
-                var featureList = string.Join("\n- ", AllFeatureList);
+                var title = Resources.Monetization.InappCheckoutAllProductFeaturesTitle;
+                var offer = Resources.Monetization.InappCheckoutSpecialOffer;
 
-                var sb = new StringBuilder(Resources.Monetization.InappCheckoutAllProductFeaturesTitle);
-                // Example: features "A", "B", "C" join to "A\n- B\n- C". The prefix gives "- A\n-
-                // B\n- C", and the result is "Title\n- A\n- B\n- C\n\nOffer".
-                sb.Append('\n').Append("- " + featureList).Append("\n\n").Append(Resources.Monetization.InappCheckoutSpecialOffer);
+                // Each bullet adds "\n- " before its text; "\n\n" separates the offer.
+                var capacity = (title?.Length ?? 0) + (offer?.Length ?? 0) + 2;
+                foreach (var feature in AllFeatureList)
+                {
+                    capacity += 3 + (feature?.Length ?? 0);
+                }
+
+                // Example: features "A", "B", "C" append "\n- A", "\n- B", "\n- C" after the
+                // title, and the result is "Title\n- A\n- B\n- C\n\nOffer".
+                var sb = new StringBuilder(capacity).Append(title);
+                foreach (var feature in AllFeatureList)
+                {
+                    sb.Append("\n- ").Append(feature);
+                }
+                sb.Append("\n\n").Append(offer);
                 Description = sb.ToString();
             }
         }
